Every way of reading a stored link location builds the complete node tree, even when the caller only wants the model base points. The tree can be large and the base points are a separate, small field, so that work and memory are wasted. Please make it possible to get just the base points from a serialized link location without building the tree. It should return nothing when the data has no base points, and data cut off inside the tree must still be reported as an error rather than look like missing base points. Existing reads and the stored format must stay as they are.

A serialized LinkLocation holds two embedded messages, root as field 1 and base_points as field 2. Today every Deserialize overload creates or fills an instance and runs one of three read loops, and those loops differ only in where they stop. None of them lets a caller say which field it wants. When key byte 10 arrives, the loop reads the tree or merges it into one that is already there, so anyone after the base points pays for the nodes as well.

That need is real in the program. A project section exposes link.base_points from a link obtained through the project, and the project gets such links by deserializing responce.location. That same section can also set base_points on the link, so it may well still need the whole object. I would not move it over as part of this; the aim is to give read-only uses a cheaper way in. How much it saves depends on the size of the tree, which is probably much larger than the base points in any sizeable model.

The wire format already makes this easy. Field 1 is length-delimited, so its size comes before its content and it can be stepped over without being understood. The default branch of the loop does that for unknown fields: it passes the byte to ReadKey and then the key to SkipKey. Byte 10 is field 1 with wire type 2, and since it is below 128 it is a complete key on its own. Sending case 10 to the default branch with goto default is therefore enough, and I need no second copy of the skipping logic. The comment on that branch speaks of any other key byte and an unknown value, so it has to be widened.

I considered a separate small loop that only looks for field 2. It would be a fourth copy of the same switch and would have to repeat the merging of a repeated base_points field. A private overload of the stream loop with a skipRoot flag keeps one set of rules. The existing public overload with a stream and an instance calls it with false, so case 10 goes on to the same tree code as before and current callers keep their signature and results.

I keep the flag private on purpose. A LinkLocation whose root was skipped looks just like one that never had a root, and Serialize leaves out null fields, so saving it would quietly lose the tree. The public method, DeserializeBasePoints, takes a buffer and returns only the ModelBasePoints. With no half-read LinkLocation in the caller's hands, that mistake cannot happen.

Take a buffer with 10, 5, five bytes of a valid tree, then 18, 0. The present loop builds a root from the five bytes and then an empty base_points. In the new method the skip should move from position 2 to position 7, after which 18 is read as usual and the empty ModelBasePoints comes back, with no VimedTreeNode created. If the buffer ends after the tree, the result is null.

Truncated data needs care. Take 10, 100 and only three more bytes. SkipKey probably seeks rather than reads, and a MemoryStream allows its position to go past the end. Position would then be 102 with a length of 5, the next ReadByte would return -1, and the loop would finish normally with no base points. That would pass corrupt data off as an ordinary absence. So after the loop I compare Position with Length and throw EndOfStreamException if it is beyond. A complete message ends with the two equal and passes.

Tests should pin down that the base points from the new method match those of a full Deserialize of the same bytes, with the fields in either order. They should also cover null for a buffer with only a root and for an empty one, and the exception for a root prefix longer than the data. One more check should confirm that a plain Deserialize still returns the root. What SkipKey does when a length runs past the end still has to be checked in the library; if it throws by itself, the position check is merely redundant.

@@ -4,7 +4,9 @@
  * base_points is field 2. Both are length-delimited embedded messages, so each key byte is (field
  * << 3) | 2, which gives 10 and 18. Every Deserialize overload creates or fills an instance and
  * then runs one of three read loops. The loops differ only in where they stop: at end of stream,
- * at a length read from the stream, or at a length the caller passes. Serialize is the inverse,
+ * at a length read from the stream, or at a length the caller passes. The one exception is that
+ * the first loop can also step over the root, which DeserializeBasePoints uses to read
+ * base_points without building the tree. Serialize is the inverse,
  * and SerializeToBytes runs it into a memory buffer.
  */
 using System;
@@ -64,6 +66,23 @@
         }
 
         /// <summary>
+        /// Reads only base_points, for callers that have no use for the tree. The root is stepped
+        /// over and no VimedTreeNode is created. Returns null when the buffer has no base_points.
+        /// </summary>
+        public static ModelBasePoints DeserializeBasePoints(byte[] buffer)
+        {
+            using (var ms = new MemoryStream(buffer))
+            {
+                var instance = Deserialize(ms, new LinkLocation(), true);
+                // A skip can move Position past the end, which the loop takes for an ordinary end
+                // of stream. It means a length prefix promised more bytes than the buffer holds.
+                if (ms.Position > ms.Length)
+                    throw new System.IO.EndOfStreamException();
+                return instance.base_points;
+            }
+        }
+
+        /// <summary>
         /// Fills the caller's instance instead of a new one, so fields absent from the buffer keep
         /// their current values.
         /// </summary>
@@ -78,6 +97,15 @@
         /// The only normal exit is reaching end of stream exactly where the next key byte would be.
         /// </summary>
         public static LinkLocation Deserialize(Stream stream, LinkLocation instance)
+        {
+            return Deserialize(stream, instance, false);
+        }
+
+        /// <summary>
+        /// With skipRoot set, instance.root is left as it was even if the input has a root. This
+        /// stays private because serializing such an instance would lose the tree.
+        /// </summary>
+        private static LinkLocation Deserialize(Stream stream, LinkLocation instance, bool skipRoot)
         {
             while (true)
             {
@@ -87,6 +115,9 @@
                 switch (keyByte)
                 {
                     case 10:
+                        // The default branch steps over the whole tree by its length prefix.
+                        if (skipRoot)
+                            goto default;
                         // A repeated field 1 is merged into the existing tree rather than
                         // replacing it, so children from both occurrences end up in one childs
                         // list.
@@ -103,8 +134,9 @@
                         continue;
 
                     default:
-                        // Any other key byte goes back to ReadKey, which decodes the full key so
-                        // that SkipKey can step over the unknown value by its wire type. Keys for
+                        // Any other key byte, and 10 when the root is skipped, goes back to
+                        // ReadKey, which decodes the full key so that SkipKey can step over the
+                        // unknown or unwanted value by its wire type. Keys for
                         // field 16 and above take more than one byte.
                         var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
                         var field = key.Field;
